The level selection checks only cover the two ends of the unlock range: with nothing stored, just the first level opens, and with an unlock of 4 all four open. Nothing checks the values in between. A screen that opened everything once any unlock was stored, or that was off by one against the stored value, would still pass. The tests should also show, for each partial unlock, that exactly the levels up to the stored unlock open their race. A tap on a locked level should leave the player on LevelSelection, and the next tap on an open level should still work.

The LevelSelection test currently does two things. It runs a script with no stored unlock, taps the three later level buttons, and asserts that the only scene loads are the opening Splash, the two LevelSelection loads and Racing1. Then it loops over the four tap positions with unlockLevel: 4 and asserts that each one opens its race scene. The tap positions ("190 130", "280 130", "190 200", "280 200") and the scene numbers (6, 8, 9, 10) are local arrays inside that one test.

That leaves the middle of the range untested. The unlockLevel argument to Play.Went is probably written into the stored prefs before the script runs, and the screen probably compares each button's level against it. If that comparison used the wrong operator, or treated any non-zero unlock as "all unlocked", both existing cases would still pass. Nothing else in the file uses the parameter, so this is the one place where the unlock threshold is really exercised.

I want a test that walks each partial unlock, 1, 2 and 3, through all four buttons. A level whose index is below the unlock must produce its race load as the first change, so Play.Went(...)[2] must match. A level at or above it must produce no change at all, so the whole Went result must be exactly the Splash load followed by the LevelSelection load. Comparing the whole sequence is stricter than checking that one line is missing, because it also rules out a stray quit or a load of some other scene. An xunit Theory with three InlineData rows fits here: xunit is already the framework in use, and each unlock value gets reported on its own when it fails.

Two examples show the difference. With unlockLevel: 2 and "load 5\ntap 280 130", the second button, the new test expects "load 8 Racing2" at index 2. With the same unlock and "tap 190 200", the third button, it expects exactly { "load 0 Splash", "load 5 LevelSelection" }. Today no test runs either script, so a screen that opened Racing3 with an unlock of 2 would go unnoticed.

There is also a second behaviour worth pinning down. A tap on a locked level should not leave the screen in some dead state. The existing no-unlock test touches this only indirectly, because it reloads LevelSelection before its final tap. So for each unlock value the new test taps the first locked button, LevelTaps[unlocked], and then the first level, in the same visit. It expects the three lines Splash, LevelSelection, Racing1. For unlock 3 the first locked button is "280 200", and the expected sequence then ends with "load 6 Racing1".

To avoid writing the positions and scene numbers a second time, I am moving them from the existing test to static fields on the class. I am also adding a small helper that builds the expected "load N RacingK" line for a level index. The existing loop then uses the helper and fields. It asserts the same four strings as before, so no check gets weaker. The literal strings elsewhere, such as "load 6 Racing1" in the no-unlock assertion, stay as they are. They read more clearly as a full expected sequence.

Edge cases: unlock 0 and the absent unlock are already covered by the existing test's default run, and unlock 4 by its loop, so the Theory takes only 1 to 3. With those values, LevelTaps[unlocked] is always a valid index (1 to 3), and it always names a locked button. I am assuming that level 1 is open for every unlock of at least 1. That agrees with the no-unlock case, where it already opens.

The header comment describes what Play.Went returns but says nothing about the unlockLevel argument. Now that two tests depend on its meaning, I am adding one sentence there saying that it stores a level unlock before the script runs, so a reader can follow the new cases without opening Play.

Nothing in the other scene tests changes. The Splash, MainMenu, Options, Instruction and About cases keep their scripts and assertions. The existing LevelSelection assertions, including the Fontstyle1 button bounds and the back and Escape checks, keep their exact expected values.

@@ -2,13 +2,19 @@
  * Checks the menu scenes (Splash, MainMenu, Options, Instruction, About, LevelSelection) by the
  * scene changes, quits and opened links that scripted taps and keys cause. Play.Went returns those
  * lines, starting with the opening Splash load; index 2 is the first change after a script's own
- * load line.
+ * load line. The unlockLevel argument stores a level unlock before the script runs.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests {
+	// The LevelSelection buttons in level order, and the scene each level loads.
+	static readonly string[] LevelTaps = { "190 130", "280 130", "190 200", "280 200" };
+	static readonly int[] LevelScenes = { 6, 8, 9, 10 };
+
+	static string LevelLoad(int n) => "load " + LevelScenes[n] + " Racing" + (n + 1);
+
 	[Fact]
 	public void SplashTakesATapOnlyOnceTheStoryboardShows() {
 		// With one frame more of waiting, the second tap opens MainMenu instead of being ignored.
@@ -65,10 +71,29 @@
 		var locked = Play.Run("load 5\nframes 1\nshow\ntap 280 130\ntap 190 200\ntap 280 200\nprefs\nload 5\ntap 190 130");
 		Assert.Contains("button Fontstyle1 254,106,57,62", locked);
 		Assert.Equal(new[] { "load 0 Splash", "load 5 LevelSelection", "load 5 LevelSelection", "load 6 Racing1" }, locked.Where(l => l.StartsWith("load")));
-		string[] levels = { "190 130", "280 130", "190 200", "280 200" };
 		for (int n = 0; n < 4; n++)
-			Assert.Equal("load " + new[] { 6, 8, 9, 10 }[n] + " Racing" + (n + 1), Play.Went("load 5\ntap " + levels[n], unlockLevel: 4)[2]);
+			Assert.Equal(LevelLoad(n), Play.Went("load 5\ntap " + LevelTaps[n], unlockLevel: 4)[2]);
 		Assert.Equal("load 1 MainMenu", Play.Went("load 5\ntap 30 30")[2]);
 		Assert.Equal("load 1 MainMenu", Play.Went("load 5\nkey Escape")[2]);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectionOpensLevelsUpToTheStoredUnlock(int unlocked) {
+		// Levels below the stored unlock open their race; the later ones leave LevelSelection
+		// showing and give no other line.
+		for (int n = 0; n < 4; n++) {
+			var went = Play.Went("load 5\ntap " + LevelTaps[n], unlockLevel: unlocked);
+			if (n < unlocked)
+				Assert.Equal(LevelLoad(n), went[2]);
+			else
+				Assert.Equal(new[] { "load 0 Splash", "load 5 LevelSelection" }, went);
+		}
+		// A tap on the first locked level does not block the screen: the first level still opens
+		// in the same visit.
+		Assert.Equal(new[] { "load 0 Splash", "load 5 LevelSelection", "load 6 Racing1" },
+			Play.Went("load 5\ntap " + LevelTaps[unlocked] + "\ntap " + LevelTaps[0], unlockLevel: unlocked));
+	}
 }
